A query string often repeats a name, for example a group of checkboxes that all post as tag=… or a filter passed several times. UrlParameter keeps every occurrence internally, but the name indexer returns only the first one. To get the second and later values, a caller must walk the positional indexer and GetNames by hand. Make every value of a repeated name reachable by name, still ignoring case. Also let callers learn how many times a name occurs and which distinct names the URL holds. Existing lookups must return exactly what they return today.

The constructor splits the part after the first '?' on '&' and then splits each piece at its first '='. It stores every piece as a UrlItem in the private items array, in URL order, with the name uppercased and the value left raw. Nothing is dropped at this stage. A query such as tag=a&TAG=b&id=1 becomes three items: TAG/a, TAG/b and ID/1, and Count is 3.

The problem sits in the string indexer. It uppercases its argument, scans items from the start and returns on the first equal name. Its own comment admits that when a name is duplicated, the later values cannot be reached by name. For the example above, this["tag"] gives "a", and nothing in the name-based surface ever yields "b". The only way to get it today is to call GetNames, loop over it comparing uppercased names yourself, and then use this[int] with the matching position. That repeats the indexer's matching logic in every caller.

The data is already there, so this is a gap in the public surface, not in the parsing. I do not want to touch the constructor at all. Its handling of '?', '/', trailing '&' and '=' inside values is settled.

I plan one private helper that does the matching once. IndexesOf(string name) uppercases the name the same way the existing indexer does. It collects, in ascending order, every position in items whose Name is equal, and returns those positions as an int array. An ArrayList is the natural collector here because the file already builds its name and value lists with ArrayList. ToArray(typeof(int)) turns it into a typed array without a manual copy loop.

Several public members sit on top of that helper. GetValues(string name) returns the values of every occurrence in URL order, and an empty array when the name is absent. It is an overload of the existing parameterless GetValues, which keeps its meaning of all values. A two-argument indexer this[string name, int index] returns the index-th occurrence counting from 0, and null when there is no such occurrence. That mirrors how this[int] and this[string] signal absence with null, so callers keep one convention. GetCount(string name) returns how many times a name occurs, 0 when absent. GetDistinctNames returns each stored name once, in order of first appearance, which is what a caller needs in order to loop over names and then ask GetValues for each. GetJoinedValue(string name, string separator) joins all values of a name, because "a,b" is the form many callers want from a checkbox group. It returns null for an absent name, again matching the indexer, instead of an empty string that would look like a present but empty value.

Another route the code suggests is to change the existing string indexer so that it returns the joined values, the way a NameValueCollection does. I reject that. Today this["tag"] gives "a" for the example, and any caller that reads a single value, or that legitimately repeats a name, would silently start receiving "a,b". Changing the type of GetValues or the indexer to return arrays is out for the same reason. Every existing member keeps its signature and its result. I only update the indexer's comment, because its claim that later values cannot be reached by name stops being true.

I also considered keeping a name-to-positions table built in the constructor. The file's items arrays are small, the existing indexer is already a linear scan, and a second structure would have to stay consistent with items for no real gain. A scan per call matches what is there.

Case handling has to stay identical to the indexer. The stored names are uppercased with ToUpper in the constructor, and the helper applies ToUpper to its argument, so GetValues("tag"), GetValues("Tag") and GetValues("TAG") all find both occurrences. A null name throws from ToUpper, exactly as this[string] does today. I leave that alone because it is not part of this task.

The index bounds need care in the new indexer. A negative index or one at or past the occurrence count returns null rather than throwing, so the check is index>=0 && positions.Length>index. GetDistinctNames uses ArrayList.Contains on strings, which compares by value, so two TAG entries collapse into one. An empty piece, such as the middle of a&&b, produces an item whose name is the empty string. It appears once among the distinct names, and GetValues("") returns its empty value. That is consistent with what GetNames already exposes, so I do not filter it.

string.Join treats a null separator as empty, so GetJoinedValue("tag", null) yields "ab" rather than failing. That seems acceptable and needs no extra branch. The values stay raw, exactly as the stored items hold them. The class comment states that there is no URL decoding, and I keep it that way so that the multi-value results agree with the existing single-value ones.

Worked through on tag=a&TAG=b&id=1: this["tag"] is "a" before and after, and Count is 3 before and after. With the new members, GetValues("tag") is {"a","b"}, this["tag",1] is "b", this["tag",2] is null and GetCount("Tag") is 2. GetDistinctNames is {"TAG","ID"}, and GetJoinedValue("tag",",") is "a,b". For a name that is absent, say x, I expect an empty array, null, 0 and null respectively. For a URL with no query, items is the empty array the constructor assigns, so everything returns the empty or absent result without touching anything else.

Beyond the members themselves, the class header comment describes lookups by position or by name and the case-insensitive matching. It should now also say that repeated names keep all their values and how they are reached. The indexer's inline comment needs the correction mentioned above. No other member changes, and GetCurrent simply gains the new capabilities through the object it returns.

A test should pin down the ordering guarantee, namely that GetValues follows URL order and not some sorted order. It should check that the old indexer still returns the first occurrence, and that the case of the argument does not matter. It should cover the out-of-range and negative occurrence indexes returning null, and the absent-name results being empty array, 0 and null. It should also check that Count still counts every occurrence while GetDistinctNames counts each name once.

@@ -4,6 +4,11 @@
  * uppercased and values are kept raw with no URL decoding, and the name indexer uppercases its
  * argument, so lookups ignore case. GetCurrent applies the same parsing to the current request's
  * RawUrl.
+ *
+ * A name may appear more than once. Every occurrence is kept in URL order. The name indexer
+ * returns the first one, and the other members that take a name reach all of them in the same
+ * case-insensitive way: every value of a name, the n-th value, the number of occurrences, the
+ * values joined into one string, and the list of distinct names.
  */
 using System;
 using System.Collections;
@@ -141,6 +146,46 @@
 		}
 
 		/// <summary>
+		/// 获取名为name的所有参数值，按其在Url中出现的顺序返回一个字符串数组。
+		/// 名称不存在时返回空数组
+		/// </summary>
+		public string[] GetValues(string name)
+		{
+			int[] positions=IndexesOf(name);
+			string[] strs=new string[positions.Length];
+			for (int i=0;i<strs.Length;i++)
+			{
+				strs[i]=items[positions[i]].Value;
+			}
+			return strs;
+		}
+
+		/// <summary>
+		/// 获取Url中不重复的变量名，按第一次出现的顺序返回一个字符串数组
+		/// </summary>
+		public string[] GetDistinctNames()
+		{
+			ArrayList names=new ArrayList();
+			for (int i=0;i<items.Length;i++)
+			{
+				if (!names.Contains(items[i].Name))
+					names.Add(items[i].Name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 获取名为name的所有参数值，以separator连接成一个字符串。名称不存在时返回null
+		/// </summary>
+		public string GetJoinedValue(string name,string separator)
+		{
+			string[] vals=GetValues(name);
+			if (vals.Length==0)
+				return null;
+			return string.Join(separator,vals);
+		}
+
+		/// <summary>
 		/// 获取当前页的RawUrl
 		/// </summary>
 		public static UrlParameter GetCurrent()
@@ -157,6 +202,14 @@
 			{
 				return this.count;
 			}
+		}
+
+		/// <summary>
+		/// 获取名为name的参数出现的次数。名称不存在时返回0
+		/// </summary>
+		public int GetCount(string name)
+		{
+			return IndexesOf(name).Length;
 		}
 
 		/// <summary>
@@ -181,8 +234,9 @@
 			get
 			{
 				name=name.ToUpper();
-				// Returns the first match, so when a name is duplicated its later values cannot be
-				// reached by name. Returns null when the name is absent.
+				// Returns the first match. When a name is duplicated, its later values are reached
+				// through GetValues(string) or the indexer that also takes an occurrence index.
+				// Returns null when the name is absent.
 				for(int i=0;i<items.Length;i++)
 				{
 					if (items[i].Name==name)
@@ -190,6 +244,36 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 获取名为name的第index个参数值(从0开始)。不存在时返回null
+		/// </summary>
+		public string this[string name,int index]
+		{
+			get
+			{
+				int[] positions=IndexesOf(name);
+				if (index>=0 && positions.Length>index)
+					return this.items[positions[index]].Value;
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 查找名为name的所有参数在items中的位置，按出现顺序返回
+		/// </summary>
+		private int[] IndexesOf(string name)
+		{
+			name=name.ToUpper();
+			ArrayList positions=new ArrayList();
+			for(int i=0;i<items.Length;i++)
+			{
+				if (items[i].Name==name)
+					positions.Add(i);
+			}
+			return (int[])positions.ToArray(typeof(int));
 		}
 	}
 	/// <summary>
